The win and lose rewards of a chance event can only be read as three separate lists each: types, IDs and amounts. Anyone who wants one reward has to index all three in step, and nothing in the chance data protects them when a master row has lists of different lengths. Let callers read each side's rewards as whole entries holding type, ID and amount, and ask the chance data for either side's entries and their number, with zero before conversion. Only complete entries should count. The existing lists and the serialized data must stay as they are.

A reward in this file is a type, an ID and an amount, but the code never holds those three together. The master row keeps m_WinTypeArray, m_WinIDArray and m_WinNumArray for a win, and the matching three for a loss. The link between them is only the index: position 0 in each list describes the same reward. Code that shows or grants a reward has to know that rule and repeat it.

The cause is the shape of the stored data. Each list is its own JSON string, and JsonToArray turns each string into its own array and stops there. That is a fair first step, but it leaves the last one, putting the pieces of a reward back together, to every reader. That step belongs here, because this class is the one that knows the three lists describe the same thing.

The weakness shows when the lists disagree. Suppose the win types are [1,2], the win IDs are [10] and the win amounts are [5,1]. Today the conversion assigns arrays of length 2, 1 and 2 and says nothing about it. A loop bounded by the type list then reads m_WinIDArray[1] and throws an index error in the caller, some distance from the row that caused it. A loop bounded by the ID list happens to work, so the outcome depends on which list the caller picked.

I want a small value holding one reward, nested in M_CHANCE_SYSTEM next to eType, since it has no meaning outside a chance row. Nesting also keeps a very general word like Reward out of the global namespace, where it could collide with something else. Its three members are readonly and set by the constructor, so an entry handed to several readers cannot be altered by one of them.

The entries are built inside JsonToArray rather than on demand. The file already has a clear rule that the reward arrays start null and are filled by that call, and the battle matching and battle start tasks already call it on their chance data. Following the same rule means those paths get the entries with no further work. It also keeps the combined view in step with the lists, because a second conversion rebuilds both.

The alternative the code suggests is to replace the parallel arrays altogether. I reject that because they are public fields on a serializable class, and other code probably reads them directly. They stay with the same names, types and contents, and the entries sit beside them. A reader can move over when it suits, and nothing that compiles today stops compiling.

Serialization needs some care. M_CHANCE_SYSTEM is marked System.Serializable and its public fields are part of what a serializer may write. The new arrays are derived data, so I mark them System.NonSerialized. Unity's serializer and its JSON utility then leave them out, and the serialized form of the row does not grow. The cost is that a copy made through serialization has no entries until it is converted again. I accept that, because the entries can always be rebuilt from the row.

For lists of unequal length I take the shortest as the number of entries. The other candidate is to follow the type list and fill the gaps with 0, but an entry with an invented ID or amount looks valid and might be displayed or granted. A reward missing one of its three parts is not a reward anyone can act on, so it is left out. The raw arrays still hold everything that was parsed, so someone checking the master data can see the surplus element.

With matching lists nothing is lost. Win types [1,2], IDs [10,20] and amounts [5,1] give three arrays of length 2 today, and still do. In addition the win side now has two entries: the first with the eApplyType value 1, ID 10 and amount 5, the second with value 2, ID 20 and amount 1. In the uneven example above, the result is a single entry with type 1, ID 10 and amount 5, and no index error can arise from walking the entries.

A side may also have no list at all. I do not want to assume how JsonHelper.ArryFromJson treats every odd string, so the step that combines the lists accepts a null for any of them and produces an empty array. If the helper throws on some input, it still throws at the same statement, since the parsing calls and their order do not change. After a successful conversion, then, both sides have a non-null array, possibly of length zero.

Most callers hold a CHANCE_DATA and know whether the battle was won or lost, so that class gets a way to ask for one side by a bool. Without it, every result screen would carry its own conditional between the win field and the lose field. It returns the converted array itself, and before conversion that is null, exactly as the parallel arrays behave today.

CHANCE_DATA already answers count questions for its To list through GetChanceDataTo_Count, so I add a reward count with the same naming. It returns 0 when the conversion has not run, which makes it safe for a simple question such as whether a reward panel is needed at all. It reads the length of the built array and does not parse anything again.

One limit remains. The raw arrays are public and writable, so code that assigns to m_WinNumArray after the conversion will not see that value in the entries. Building the entries on each request would avoid this, at the price of fresh allocations every time and a second rule for when data is ready. The raw lists are meant to be filled by the conversion, so I prefer the simpler rule and say in the field comments where the entries come from. The note at the top of the file also needs a sentence on this, since it explains what the conversion provides.

A test should set the six JSON strings, run the conversion through CHANCE_DATA and check type, ID and amount for each entry on both sides, with different values for win and lose so that a swap is caught. It should cover the uneven case and expect one entry while the raw arrays keep lengths 2, 1 and 2. It should also check that the count is 0 before conversion. A last check that the serialized text of a converted row has no reward entries in it would protect the attribute from being dropped by accident.

@@ -3,7 +3,8 @@
  * threshold, music names and win and lose rewards stored as JSON strings, and by a current-state
  * row, T_CHANCE_SYSTEM, holding the running value. CHANCE_DATA pairs one of each with a developer
  * ID and two JSON lists, and its JsonToArray must run before the reward arrays are read, since
- * they start null.
+ * they start null. The same call also joins type, ID and amount into one Reward per entry, for
+ * the win side and the lose side, so that readers need not index three arrays in step.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
         DUPLI_VS = 301,     // チャンスを盗れ(vs)
     }
 
+    /// <summary>
+    /// 報酬1件分の情報(タイプ・ID・個数の組)
+    /// </summary>
+    public class Reward
+    {
+        public readonly eApplyType m_Type;  // 報酬タイプ
+        public readonly int m_ID;           // 報酬ID
+        public readonly int m_Num;          // 報酬個数
+
+        public Reward(eApplyType type, int id, int num)
+        {
+            m_Type = type;
+            m_ID = id;
+            m_Num = num;
+        }
+    }
+
 
     public int m_ChanceID = 0;              // ID
     public eType m_ChanceType = eType.NONE; // タイプ
@@ -59,10 +77,16 @@
     public eApplyType[] m_WinTypeArray = null;      // 勝利報酬情報のJson(変換ずみリスト)
     public int[] m_WinIDArray = null;                   // 勝利報酬情報のJson(変換ずみリスト)
     public int[] m_WinNumArray = null;                  // 勝利報酬情報のJson(変換ずみリスト)
+    // Derived from the three win arrays by JsonToArray, so it is kept out of serialized data.
+    [System.NonSerialized]
+    public Reward[] m_WinRewardArray = null;            // 勝利報酬を1件ごとにまとめたリスト
 
     public eApplyType[] m_LoseTypeArray = null;     // 敗北報酬情報のJson(変換ずみリスト)
     public int[] m_LoseIDArray = null;                  // 敗北報酬情報のJson(変換ずみリスト)
     public int[] m_LoseNumArray = null;                 // 敗北報酬情報のJson(変換ずみリスト)
+    // Derived from the three lose arrays by JsonToArray, so it is kept out of serialized data.
+    [System.NonSerialized]
+    public Reward[] m_LoseRewardArray = null;           // 敗北報酬を1件ごとにまとめたリスト
 
     /// <summary>
     /// チーム戦のチャンスかどうか
@@ -84,10 +108,34 @@
         m_WinTypeArray = JsonHelper.ArryFromJson<eApplyType>(this.m_WinTypeJson);
         m_WinIDArray = JsonHelper.ArryFromJson<int>(this.m_WinIDJson);
         m_WinNumArray = JsonHelper.ArryFromJson<int>(this.m_WinNumJson);
+        m_WinRewardArray = CreateRewardArray(m_WinTypeArray, m_WinIDArray, m_WinNumArray);
                
         m_LoseTypeArray = JsonHelper.ArryFromJson<eApplyType>(this.m_LoseTypeJson);
         m_LoseIDArray = JsonHelper.ArryFromJson<int>(this.m_LoseIDJson);
         m_LoseNumArray = JsonHelper.ArryFromJson<int>(this.m_LoseNumJson);
+        m_LoseRewardArray = CreateRewardArray(m_LoseTypeArray, m_LoseIDArray, m_LoseNumArray);
+    }
+
+    /// <summary>
+    /// タイプ・ID・個数の各リストを報酬1件ごとにまとめる
+    /// </summary>
+    private static Reward[] CreateRewardArray(eApplyType[] types, int[] ids, int[] nums)
+    {
+        // A missing list means no complete reward, so the result is empty rather than null.
+        if (types == null || ids == null || nums == null)
+        {
+            return new Reward[0];
+        }
+
+        // Lists of unequal length are cut to the shortest: an entry without its type, ID or
+        // amount is left out instead of being filled with an invented value.
+        int count = Mathf.Min(types.Length, ids.Length, nums.Length);
+        Reward[] rewards = new Reward[count];
+        for (int i = 0; i < count; i++)
+        {
+            rewards[i] = new Reward(types[i], ids[i], nums[i]);
+        }
+        return rewards;
     }
 }
 
@@ -124,6 +172,33 @@
     }
 
     /// <summary>
+    /// 勝敗に応じた報酬リストを取得
+    /// </summary>
+    public M_CHANCE_SYSTEM.Reward[] GetRewardArray(bool isWin)
+    {
+        // Null until JsonToArray has run, like the separate type, ID and amount arrays.
+        if (isWin)
+        {
+            return m_M_CHANCE_SYSTEM.m_WinRewardArray;
+        }
+        return m_M_CHANCE_SYSTEM.m_LoseRewardArray;
+    }
+
+    /// <summary>
+    /// 勝敗に応じた報酬の件数を取得
+    /// </summary>
+    public int GetReward_Count(bool isWin)
+    {
+        // Counts complete rewards only, with 0 before JsonToArray has run.
+        M_CHANCE_SYSTEM.Reward[] rewards = GetRewardArray(isWin);
+        if (rewards != null)
+        {
+            return rewards.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// To側の件数を取得
     /// </summary>
     public int GetChanceDataTo_Count()
